The audio codec priority list on the telephony tab is fragile and hard to edit. One unreadable entry in the stored codec setting silently drops every codec after it. The first move then saves that shortened list. Running the settings load a second time appends the list again. Reordering only works one step at a time. Moving down an item that is not in the list throws. Any codec can be switched off, even the last active one. The list should load every readable codec and offer full reordering, and switching codecs on and off should be saved without ever leaving no codec active.

Today Initialize reads the codec setting inside a single try block. It splits the whole string on commas and, for each trimmed entry, cuts off the last three characters as the marker. The entry counts as active only when that marker is "(T)". Any exception ends up in an empty catch. This covers a null setting value, where Split is called on null, and an entry shorter than three characters, where Substring gets a negative length. The codecs parsed so far stay in the collection and the rest of the string is ignored. Nothing clears _audioCodecs beforehand, so a repeated Initialize produces every codec twice.

The bad case is worse than a display glitch. Take a stored value of "G711A(T),X,G722(F)". The present loop adds G711A as active, then throws on "X" because Substring(0, -2) is invalid, and G722 never appears. The list looks fine to the user. The first reorder calls SaveAudioCodecs, which hands exactly the collection to Utils.SaveAudioCodecs, so the stored setting permanently loses G722. A single bad entry can therefore destroy configuration far beyond itself.

I want every entry parsed on its own. I move parsing into a private static method that takes one entry and returns an AudioCodec or null. It trims the entry. If what remains is three characters or fewer, it returns null, because there is no name in front of the marker. Otherwise it keeps exactly the old rule: the name is everything but the last three characters, and active means the ending equals "(T)". I deliberately do not trim the name further or interpret other markers. Whatever is written back by Utils.SaveAudioCodecs must stay in the same shape the server and saved data expect, and a name with a trailing space before its marker should stay as it was. With the new code the example above yields G711A active and G722 inactive, and "X" is simply dropped.

The loader around it clears the collection first and reads the string. It leaves the list empty when the value is null or whitespace, and otherwise adds each non-null result in stored order. Clearing rather than replacing the collection matters because AudioCodecs exposes the same ObservableCollection instance. Bindings attached to it must keep working after a reload. The empty try/catch goes away. GetStringValue is already called unguarded a few lines earlier for the ringtone files, and the parse step itself no longer throws for any string.

Some inputs behave exactly as before. A null setting, an empty string, or a trailing comma such as "A(T)," gives an empty list or [A] both before and after. One behaviour changes on purpose. An entry that is exactly three characters, like "(T)", used to produce a codec with an empty name. It is now skipped, because a nameless codec cannot be negotiated and would only be written back as garbage. I mention this in the doc comment of the parser so nobody treats it as an accident.

For reordering, the two existing methods each contain their own Move and SaveAudioCodecs call. AudioCodecsMoveDown has a real defect. For a codec that is not in the collection, IndexOf returns -1, the check -1 < Count - 1 passes whenever the list is not empty, and ObservableCollection.Move(-1, 0) throws ArgumentOutOfRangeException. AudioCodecsMoveUp escapes this only because -1 > 0 is false. I add an index >= 0 condition to the down case. I also route both methods through one private helper that moves from one index to another and saves, and that does nothing when the two indices are equal. The public signatures and their observable behaviour for valid items stay as they are. [A, B, C] still becomes [B, A, C] when B moves up and [A, C, B] when B moves down, each followed by one save.

On that helper I build the missing operations. AudioCodecsMoveTo takes a codec and a target position, clamps the position to the list, and moves it. This is what a drag-and-drop handler in the page would need. Clamping rather than rejecting fits drop targets, which often report a position one past the last row. AudioCodecsMoveToTop and AudioCodecsMoveToBottom are thin calls with 0 and Count - 1. With [A, B, C], moving C to the top gives [C, A, B]. Moving A to index 10 gives [B, C, A]. Moving a codec to the position it already holds saves nothing, the same as the existing first-item and last-item rules.

The page currently has no way to know whether a move is possible, for example to disable its up and down buttons. I add CanAudioCodecMoveUp and CanAudioCodecMoveDown, which use the very same conditions as the move methods. A test can then assert that the Can methods and the moves agree for the first item, the last item, a middle item, null, and an item not in the list.

Switching codecs on and off is the other half of managing the list. The page probably binds a checkbox straight to AudioCodec.Active and then calls SaveAudioCodecs, which it does today. That path stays untouched. I add SetAudioCodecActive as a guarded route. It returns false and saves nothing for null, for a codec not in the collection, or when the state already matches. It also refuses to switch off the last active codec, because a list where nothing is active leaves the client unable to negotiate audio at all. When it does change the state it saves immediately, like the moves. I compare Active with == true when counting, so the count works whether the domain type declares Active as bool or as a nullable bool.

For the UI to show or react to that rule, I add a read-only ActiveAudioCodecCount. It is raised through OnPropertyChanged after a successful SetAudioCodecActive and after every load. Changes made directly on AudioCodec.Active by a binding do not pass through this class, so the count is not raised in that case. I say so in its comment rather than pretend otherwise.

I considered keeping the catch and merely clearing first. That would fix the duplication but not the silent loss of later entries, which is the harmful part. I also considered dropping duplicate codec names while loading. That would alter what is later written back to the setting, which other parts of the system may rely on, so I leave the stored contents as they are apart from the unreadable entries. Rewriting the move methods into one with a direction flag was also an option. Keeping the existing public names avoids touching the page, which calls AudioCodecsMoveUp and AudioCodecsMoveDown with the selected item and SaveAudioCodecs directly.

The new code needs Math and StringComparer-free clamping only, so the single new import is System for Math.Max and Math.Min. System.Collections.Generic is not needed, since I do not build any set. The header comment, the comment on AudioCodecs, the SaveAudioCodecs summary and the move summaries all describe only the old behaviour, so each of them gets extended to match.

Tests should pin down several things. The example string loads two codecs with the right Active flags. A null value and a whitespace value give an empty list. "(T)" alone is skipped. Calling Initialize twice leaves the count unchanged. AudioCodecsMoveDown on a foreign codec neither throws nor saves. AudioCodecsMoveTo clamps below zero and past the end. SetAudioCodecActive refuses to disable the only active codec and leaves it active.

@@ -4,9 +4,12 @@
  * Most options are exposed as the store's Setting objects themselves, while numeric and ringtone
  * values are cached in fields whose setters raise PropertyChanged and write back through
  * Settings.SetValue. The audio codec list is parsed from one comma-separated setting into an
- * ordered collection, and each reorder is saved at once through Utils.SaveAudioCodecs. The call
- * list refresh delay is stored in milliseconds but shown in seconds.
+ * ordered collection that is rebuilt on every Initialize; unreadable entries are skipped one by
+ * one instead of ending the parse. Each reorder (one step, to either end or to any position) and
+ * each change of a codec's active state made through this class is saved at once through
+ * Utils.SaveAudioCodecs. The call list refresh delay is stored in milliseconds but shown in seconds.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -35,13 +38,27 @@
         private ObservableCollection<AudioCodec> _audioCodecs = new ObservableCollection<AudioCodec>();
         /// <summary>
         /// Order matters: SaveAudioCodecs hands the items to Utils.SaveAudioCodecs in collection
-        /// order, and the move methods change that order.
+        /// order, and the move methods change that order. The instance never changes; Initialize
+        /// clears and refills it, so bindings stay attached across a reload.
         /// </summary>
         public ObservableCollection<AudioCodec> AudioCodecs
         {
             get
             {
                 return _audioCodecs;
+            }
+        }
+
+        /// <summary>
+        /// Number of codecs whose Active flag is set. Raised after every load and after every
+        /// successful SetAudioCodecActive; a binding that writes AudioCodec.Active directly does
+        /// not go through this class, so no change is raised for it.
+        /// </summary>
+        public int ActiveAudioCodecCount
+        {
+            get
+            {
+                return _audioCodecs.Count(c => c.Active == true);
             }
         }
 
@@ -133,31 +150,69 @@
             _redirectSettingsPollingTime = _applicationBase.Settings.GetIntValue(typeof(SettingRedirectSettingsPollIntervalMinutes)) ?? (int)QUAROZO.Domain.Services.Settings.Settings.GetDefaultValue("redirectSettingsPollingTime");
             _redirectSettingsPollingTimeSetting = _applicationBase.Settings.GetSetting(typeof(SettingRedirectSettingsPollIntervalMinutes));
 
-            try
-            {
-                // Each entry ends in a three-character marker: "G722(T)" becomes name G722,
-                // active; any other three-character ending gives an inactive codec with those
-                // three characters cut off. An entry shorter than three characters makes Substring
-                // throw, as does a null setting value on Split; the empty catch then stops parsing
-                // and keeps only the codecs added so far. Nothing is cleared first, so a second
-                // Initialize appends the list again.
-                string[] allAudioCodecs = _applicationBase.Settings.GetStringValue(typeof(SettingAudioCodecs)).Split(',');
-                foreach (string i in allAudioCodecs)
+            LoadAudioCodecs();
+        }
+
+        /// <summary>
+        /// Rebuilds AudioCodecs from the stored comma-separated setting. The collection is cleared
+        /// first, so a second Initialize does not append the list again. A null or blank setting
+        /// value leaves the collection empty. Each entry is parsed on its own: an entry that
+        /// cannot be read is skipped and the entries after it are still loaded, so a later save
+        /// does not lose them.
+        /// </summary>
+        private void LoadAudioCodecs()
+        {
+            _audioCodecs.Clear();
+
+            string stored = _applicationBase.Settings.GetStringValue(typeof(SettingAudioCodecs));
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                foreach (string entry in stored.Split(','))
                 {
-                    string name = i.Trim();
-                    string n = name.Substring(0, name.Length - 3);
-                    bool active = name.Substring(name.Length - 3) == "(T)";
-                    _audioCodecs.Add(new AudioCodec() { Active = active, Name = n });
+                    AudioCodec codec = ParseAudioCodecEntry(entry);
+                    if (codec != null)
+                    {
+                        _audioCodecs.Add(codec);
+                    }
                 }
             }
-            catch
-            {
-            }
+
+            OnPropertyChanged("ActiveAudioCodecCount");
+        }
+
+        /// <summary>
+        /// Reads one entry of the codec setting. Each entry ends in a three-character marker:
+        /// "G722(T)" becomes name G722, active; any other three-character ending gives an inactive
+        /// codec with those three characters cut off. Returns null for an entry that, once
+        /// trimmed, is no longer than the marker itself (for example "" or "(T)"), since it
+        /// carries no codec name.
+        /// </summary>
+        private static AudioCodec ParseAudioCodecEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string name = entry.Trim();
+            if (name.Length <= 3)
+            {
+                return null;
+            }
+
+            string n = name.Substring(0, name.Length - 3);
+            if (string.IsNullOrWhiteSpace(n))
+            {
+                return null;
+            }
+
+            bool active = name.Substring(name.Length - 3) == "(T)";
+            return new AudioCodec() { Active = active, Name = n };
         }
 
         /// <summary>
         /// Persists the whole collection in its current order; called after every move that changes
-        /// the order.
+        /// the order and after every change of active state made through SetAudioCodecActive.
         /// </summary>
         public void SaveAudioCodecs()
         {
@@ -165,8 +220,35 @@
         }
 
         /// <summary>
-        /// Null is ignored, and an item already first is left in place without saving. Example:
-        /// with [A, B, C], moving B gives [B, A, C], which is then saved.
+        /// Switches a codec on or off and saves the list at once. Returns false and saves nothing
+        /// for null, for a codec not in the list, when the state already matches, or when the
+        /// request would switch off the only active codec, since a list with nothing active
+        /// leaves no codec to negotiate.
+        /// </summary>
+        public bool SetAudioCodecActive(AudioCodec audioCodec, bool active)
+        {
+            if (audioCodec == null || !_audioCodecs.Contains(audioCodec))
+            {
+                return false;
+            }
+            if (audioCodec.Active == active)
+            {
+                return false;
+            }
+            if (!active && ActiveAudioCodecCount <= 1)
+            {
+                return false;
+            }
+
+            audioCodec.Active = active;
+            OnPropertyChanged("ActiveAudioCodecCount");
+            SaveAudioCodecs();
+            return true;
+        }
+
+        /// <summary>
+        /// Null is ignored, and an item already first or not in the list is left in place without
+        /// saving. Example: with [A, B, C], moving B gives [B, A, C], which is then saved.
         /// </summary>
         public void AudioCodecsMoveUp(AudioCodec audioCodec)
         {
@@ -179,15 +261,13 @@
             // not at the beginning (because then can't move up)
             if (index > 0)
             {
-                // (move(thing_to_move_index, new_index))
-                _audioCodecs.Move(index, index - 1);
-                SaveAudioCodecs();
+                MoveAudioCodec(index, index - 1);
             }
         }
 
         /// <summary>
         /// Mirror of AudioCodecsMoveUp: with [A, B, C], moving B gives [A, C, B]; the last item
-        /// stays put and nothing is saved.
+        /// stays put and nothing is saved. An item that is not in the list is ignored as well.
         /// </summary>
         public void AudioCodecsMoveDown(AudioCodec audioCodec)
         {
@@ -196,13 +276,85 @@
                 return;
             }
             int index = _audioCodecs.IndexOf(audioCodec);
-            // not at the end (because then can't move down)
-            if (index < (_audioCodecs.Count - 1))
-            {
-                // (move(thing_to_move_index, new_index))
-                _audioCodecs.Move(index, index + 1);
-                SaveAudioCodecs();
-            }
+            // in the list and not at the end (because then can't move down)
+            if (index >= 0 && index < (_audioCodecs.Count - 1))
+            {
+                MoveAudioCodec(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the codec the highest priority: with [A, B, C], moving C gives [C, A, B].
+        /// An item already first is left in place without saving.
+        /// </summary>
+        public void AudioCodecsMoveToTop(AudioCodec audioCodec)
+        {
+            AudioCodecsMoveTo(audioCodec, 0);
+        }
+
+        /// <summary>
+        /// Gives the codec the lowest priority: with [A, B, C], moving A gives [B, C, A].
+        /// An item already last is left in place without saving.
+        /// </summary>
+        public void AudioCodecsMoveToBottom(AudioCodec audioCodec)
+        {
+            AudioCodecsMoveTo(audioCodec, _audioCodecs.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the codec to the given position, for example after a drag and drop. The target
+        /// is clamped to the list: below 0 means first, Count - 1 or more means last. Null, an
+        /// item not in the list, or an item already at the target is ignored without saving.
+        /// </summary>
+        public void AudioCodecsMoveTo(AudioCodec audioCodec, int targetIndex)
+        {
+            if (audioCodec == null)
+            {
+                return;
+            }
+            int index = _audioCodecs.IndexOf(audioCodec);
+            if (index < 0)
+            {
+                return;
+            }
+            int newIndex = Math.Max(0, Math.Min(targetIndex, _audioCodecs.Count - 1));
+            MoveAudioCodec(index, newIndex);
+        }
+
+        /// <summary>
+        /// True when AudioCodecsMoveUp would move the codec, e.g. to enable a button.
+        /// </summary>
+        public bool CanAudioCodecMoveUp(AudioCodec audioCodec)
+        {
+            return audioCodec != null && _audioCodecs.IndexOf(audioCodec) > 0;
+        }
+
+        /// <summary>
+        /// True when AudioCodecsMoveDown would move the codec, e.g. to enable a button.
+        /// </summary>
+        public bool CanAudioCodecMoveDown(AudioCodec audioCodec)
+        {
+            if (audioCodec == null)
+            {
+                return false;
+            }
+            int index = _audioCodecs.IndexOf(audioCodec);
+            return index >= 0 && index < (_audioCodecs.Count - 1);
+        }
+
+        /// <summary>
+        /// Shared by all move methods: both indexes must already be valid. Equal indexes change
+        /// nothing and save nothing; otherwise the item is moved and the list saved.
+        /// </summary>
+        private void MoveAudioCodec(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // (move(thing_to_move_index, new_index))
+            _audioCodecs.Move(oldIndex, newIndex);
+            SaveAudioCodecs();
         }
 
         //
